When the view model closes the availability duration dialog while a checkpoint selection dialog opened from it is still on screen, only the duration dialog goes away. The checkpoint dialog stays behind, asking for a choice that belongs to a dialog that no longer exists. Closing the duration dialog should also close its checkpoint dialog, even if the user has already dismissed the duration dialog. Replacing one checkpoint dialog with another should work as it does now.

Close looks only at its own window: if IsShowing is true it calls Dismiss, otherwise it does nothing. The checkpoint dialog is a separate object held in _selectCheckpointDialog, and the only code here that dismisses it is the start of ShowSelectCheckpoints, when the next request arrives. So if the view model closes the duration dialog and no further request comes, nothing in these methods takes the checkpoint dialog down. It is a window of its own, so it does not disappear with the one that opened it.

Take a checkpoint dialog A that is open over a showing duration dialog. Today Close finds IsShowing true, dismisses the duration dialog and leaves A on screen, still referenced by the field. With the new lines A is dismissed first, the field becomes null, and then the duration dialog is dismissed. If the user has already closed the duration dialog while A is open, IsShowing is false and today Close does nothing at all; afterwards A still goes. For that reason the checkpoint dismissal sits outside the IsShowing check. The comment there says such a call does nothing, which stops being true, so it has to be reworded.

ShowSelectCheckpoints already has the right dismissal, including a catch that keeps a failing Dismiss from blocking what follows. I want the same protection in Close, because a failure on the checkpoint dialog must not leave the duration dialog open. Copying the block would give two versions to keep in step, so I move it into one private method that both callers use. That method clears the field before it calls Dismiss. If the dismissal leads back into Close, the second pass finds null and does not try the same dialog again. In ShowSelectCheckpoints the field is assigned a new dialog straight afterwards, so the replacement order is the same as now: old one dismissed, new one created.

A checkpoint dialog that has already closed itself is harmless, since Android ignores Dismiss on a dialog that is not showing. The one flow that would suffer is a view model that opens the checkpoint dialog and then calls Close at once, expecting the checkpoint dialog to survive. That is probably not how it is used: keeping the last dialog so that a later request can replace it only makes sense if the duration dialog stays alive meanwhile. It still has to be checked in the view model, as does whether it treats a dismissed checkpoint dialog as a cancelled choice.

A test should open the duration dialog, request checkpoints, call Close and expect neither dialog to be showing. A second should dismiss the duration dialog first and then call Close, expecting the checkpoint dialog to go. A third should request checkpoints twice and find only the second dialog open, and a last one should call Close with no checkpoint dialog ever opened. The field's summary also needs to mention its new use.

@@ -25,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// The last checkpoint selection dialog opened from here, kept so the next
-        /// ShowSelectCheckpoints call can dismiss it before opening a new one.
+        /// The last checkpoint selection dialog opened from here, kept so that Close can take it
+        /// down together with this dialog, and so the next ShowSelectCheckpoints call can dismiss
+        /// it before opening a new one. Null when there is none to dismiss.
         /// </summary>
         SelectCheckpointDialog _selectCheckpointDialog;
 
@@ -100,26 +101,40 @@
 
         public void Close()
         {
+            // The checkpoint dialog is a window of its own and would stay on screen without this
+            // one, so it is dismissed even if the user has already closed the duration dialog.
+            DismissSelectCheckpointDialog();
+
             // Dismiss runs only while the dialog is showing, so a call after the user has already
-            // closed it does nothing.
+            // closed it does not dismiss it again.
             if (IsShowing)
             {
                 Dismiss();
             }
         }
 
-        public void ShowSelectCheckpoints(SelectCheckpointPageVM viewModel)
+        void DismissSelectCheckpointDialog()
         {
+            // The field is cleared before Dismiss, so a call made while the dialog is going away
+            // does not dismiss it a second time.
+            var selectCheckpointDialog = _selectCheckpointDialog;
+            _selectCheckpointDialog = null;
+
             try
             {
-                // The earlier checkpoint dialog is dismissed first so that two of them are never
-                // left open.
-                if (_selectCheckpointDialog != null)
+                if (selectCheckpointDialog != null)
                 {
-                    _selectCheckpointDialog.Dismiss();
+                    selectCheckpointDialog.Dismiss();
                 }
             }
             catch (Exception) { }
+        }
+
+        public void ShowSelectCheckpoints(SelectCheckpointPageVM viewModel)
+        {
+            // The earlier checkpoint dialog is dismissed first so that two of them are never
+            // left open.
+            DismissSelectCheckpointDialog();
 
             // The hosting activity is converted with "as", so if it is not a BaseActivity the new
             // dialog receives null for its activity.
